A ten-forge of handhelds, armor or stones is ten separate weighted draws and nothing more. A player can pay for all ten and get only common results, so the batch has no advantage over single forges. We want designers to be able to set a minimum rarity on the ten-forge panel, so that every equipment batch contains at least one item of that rarity or better whenever the forge level has one. It must be off unless set, leaving today's odds untouched. Potions are not drawn by rarity and stay as they are.

Each equipment roll fills ten slots in a loop, and every pass does the same thing: it takes a random index into filterList and uses the row found there. No pass knows what the earlier ones produced. The only influence on rarity is how many copies of each row are in the pool, so a batch is ten independent draws.

The comment on forgeTenHandheld gives the weights: five copies for rarity 1, two for rarity 2 or 3, one for rarity 4 or 5. With one row of each rarity that is 11 entries, and 2 of them are rarity 4 or better. Ten draws all miss those two with chance (9/11)^10, about 13 percent. More than one batch in eight would therefore hold nothing above rarity 3, and nothing in the loop can prevent it.

I want a floor that designers can set on the panel. The natural form is a public int beside forgeType and forgeLevel, because this component already takes its settings that way. I call it guaranteedRarity and default it to zero, meaning no guarantee. The forge panel assigns forgeType and forgeLevel before it starts the roll and touches nothing else that matters here, so a value set in the inspector survives until the draw.

The rule I settle on is that the tenth draw makes up for the other nine. If any of slots 0 to 8 already holds an item at or above the floor, slot 9 is drawn as usual. If none does, slot 9 is drawn only from the rows that meet the floor. The first nine draws keep their exact odds, and the guarantee acts only when the batch would otherwise depend on its last draw.

Raising the copy counts of rare rows is the other approach the code suggests. It would make misses less frequent but never rule them out, and it would shift the odds of every draw. Redrawing the whole batch until it passes is worse: each handheld, armor or stone draw is probably put in stock inside the loop, so a rejected batch would have to be taken back out, and a level without rare rows would never finish. Deciding before slot 9 is drawn avoids both problems.

Take a batch with guaranteedRarity at 4 and one row per rarity, where the first nine slots come out as 1, 2, 1, 1, 3, 2, 1, 1, 2. At present the tenth draw uses Random.Range(0, 11); an index of 3 lands on one of the five rarity-1 copies if the rows are in rarity order, and the batch ends with nothing better than the 3. Under the new rule the nine slots are checked, none reaches 4, and the draw becomes Random.Range(0, 2) over the rarity-4 and rarity-5 rows. Either index satisfies the floor.

Change one of those nine, so that slot 3 holds a rarity 4. The check now succeeds and slot 9 draws from all 11 entries, exactly as it does today. In this example pool the guarantee comes into play with chance (9/11)^9, roughly 16 percent of batches. Designers should know that number, because it is how often the setting changes anything.

The narrowed pool is filtered from the pool the roll has already built, not from the table again. That matters for two reasons. Any row the roll chose to leave out stays out of the guaranteed draw as well, and the copies carry over, so relative weights hold among the rows that remain. With a floor of 3 the example pool shrinks to two copies of the rarity-3 row and one each of 4 and 5, so rarity 3 still comes up half the time.

A forge level may have no row that meets the floor. Indexing an empty list would throw, so in that case the draw falls back to the ordinary pool and the batch simply goes without the guarantee. A low level with a high floor is a plausible configuration, and failing a forge the player has presumably paid for would be far worse than giving ordinary results. An empty ordinary pool still throws, as it does now.

The check on earlier draws reads itemRarity from the slots. The quick sale already rereads the slots to decide what it removes, so both features agree on what an item's rarity is. I rely on the Init calls, such as InitStone, to set that field, which the sale probably depends on too. The check must stop before slot 9: that slot has not been filled in this roll and may still hold the last item of the previous batch. Slots 0 to 8 have all been overwritten by then, so nothing stale can count towards the floor.

Handhelds, armor and stones share the same two drawing statements, so the rule belongs in one private method that takes the pool and the slot index and returns the row. Pasting the condition into three loops would invite them to drift apart. Each loop then makes one call and keeps everything around it, including the order in which the slot is shown and filled. The method asks for exactly one random number per slot, with the same bounds as before when the setting is zero, so a seeded run without the guarantee gives the same sequence.

Potions stay on their own path. The comment there says each accepted row enters the pool once and every qualifying row is equally likely, so rarity plays no part in that draw, and I would have to check whether their rows even carry a usable rarity column. I state in that comment that the setting does not apply, so nobody expects it to.

The quick sale total needs no separate handling. It sums the sell prices of rarity-1 draws, and a guaranteed item with a floor of 2 or more simply is not one of them, so the price shown and the coins paid follow the slots as usual. The comment on the handheld weights does need care: its 5/11 and 1/11 odds stop being true for a guaranteed tenth draw, so it has to speak of ordinary draws and mention the exception. The header should mention the setting too.

Tests should run many batches with a floor of 4 at a level that has such rows and assert that every batch contains at least one item of rarity 4 or more, for each of the three equipment kinds. Another should set a floor above any rarity in the table and assert that ten slots are still filled without an exception. A third should roll twice on the same panel, to show that a rare item left in slot 9 does not satisfy the next batch. With the setting at zero, a fixed seed should give the same ten ids as before, and the existing level checks should hold unchanged.

@@ -4,8 +4,9 @@
  * results. initForgeTenSuccessPanel picks the roll method from forgeType, adds 10 to the forge
  * counters and shows quickSellBtn. Each roll method builds a weighted pool from that category's
  * CSV rows at forgeLevel, draws ten times and adds the sell prices of rarity-1 draws into
- * allRarity1Price. quickSellRarity1Items must follow a roll in the same category, because it pays
- * out that stored total and rereads the slots to remove what it sells.
+ * allRarity1Price. For equipment, guaranteedRarity can hold the tenth draw to a minimum rarity.
+ * quickSellRarity1Items must follow a roll in the same category, because it pays out that stored
+ * total and rereads the slots to remove what it sells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
     /// handhelds, armor and stones are added to stock.
     /// </summary>
     public int forgeLevel;
+
+    /// <summary>
+    /// Lowest rarity that every ten-forge of handhelds, armor or stones must contain at least once.
+    /// Zero, the default, turns the guarantee off. When slots 0 to 8 miss it, slot 9 is drawn only
+    /// from rows of this rarity or higher. A forgeLevel without such rows gives ordinary results,
+    /// and potions ignore the setting.
+    /// </summary>
+    public int guaranteedRarity = 0;
+
     /// <summary>
     /// Needs at least ten entries. Every roll shows and fills slots 0 to 9 in order, and every
     /// quick sale reads them again.
@@ -97,8 +107,9 @@
     /// <summary>
     /// Rarity sets how many copies of a row go into the pool, which weights the draw. Rarity 1 gets
     /// 5 copies, rarity 2 or 3 gets 2, rarity 4 or 5 gets 1, and other values get none. With one
-    /// row of each rarity the pool holds 11 entries, so a draw lands on rarity 1 with chance 5/11
-    /// and on rarity 4 with chance 1/11.
+    /// row of each rarity the pool holds 11 entries, so an ordinary draw lands on rarity 1 with
+    /// chance 5/11 and on rarity 4 with chance 1/11. The tenth draw can differ, because
+    /// guaranteedRarity may narrow its pool; see drawEquipRow.
     /// </summary>
     public void forgeTenHandheld()
     {
@@ -154,10 +165,7 @@
         for (int i = 0; i < 10; i ++ )
         {
             items[i].gameObject.SetActive(true);
-            // Integer Random.Range excludes its upper bound, so any pool index from 0 to Count - 1
-            // can be drawn.
-            int random = UnityEngine.Random.Range(0, filterList.Count);
-            Dictionary<string, string> item = filterList[random];
+            Dictionary<string, string> item = drawEquipRow(filterList, i);
 
             int itemId = PersistentSingleton<SDDataManager>.Instance.getInteger(item["id"]);
 
@@ -235,9 +243,7 @@
         for (int i = 0; i < 10; i++)
         {
             items[i].gameObject.SetActive(true);
-            int random = UnityEngine.Random.Range(0, filterList.Count);
-            Dictionary<string, string> item = filterList[random];
-
+            Dictionary<string, string> item = drawEquipRow(filterList, i);
 
             int itemId = PersistentSingleton<SDDataManager>.Instance.getInteger(item["id"]);
 
@@ -306,8 +312,7 @@
         for (int i = 0; i < 10; i++)
         {
             items[i].gameObject.SetActive(true);
-            int random = UnityEngine.Random.Range(0, filterList.Count);
-            Dictionary<string, string> item = filterList[random];
+            Dictionary<string, string> item = drawEquipRow(filterList, i);
 
             int itemId = PersistentSingleton<SDDataManager>.Instance.getInteger(item["id"]);
 
@@ -327,8 +332,67 @@
     }
 
     /// <summary>
+    /// Picks the CSV row for one equipment slot. Slots must be drawn in order, because slot 9 looks
+    /// at what slots 0 to 8 received to decide whether the guarantee still has to be met.
+    /// </summary>
+    private Dictionary<string, string> drawEquipRow(List<Dictionary<string, string>> pool, int slot)
+    {
+        if (slot == 9 && guaranteedRarity > 0 && !hasGuaranteedRarityBefore(slot))
+        {
+            List<Dictionary<string, string>> guaranteedPool = filterGuaranteedRows(pool);
+
+            // With no row rare enough at this level, the ordinary pool is kept.
+            if (guaranteedPool.Count > 0)
+            {
+                pool = guaranteedPool;
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so any pool index from 0 to Count - 1
+        // can be drawn.
+        int random = UnityEngine.Random.Range(0, pool.Count);
+        return pool[random];
+    }
+
+    /// <summary>
+    /// Only slots before the given one are read. Later slots can still hold items of the previous
+    /// roll, which must not count.
+    /// </summary>
+    private bool hasGuaranteedRarityBefore(int slot)
+    {
+        for (int i = 0; i < slot; i++)
+        {
+            if (items[i].itemRarity >= guaranteedRarity)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps every copy of a row that qualifies, so the remaining rows keep their relative weights.
+    /// </summary>
+    private List<Dictionary<string, string>> filterGuaranteedRows(List<Dictionary<string, string>> pool)
+    {
+        List<Dictionary<string, string>> guaranteedPool = new List<Dictionary<string, string>>();
+
+        foreach (Dictionary<string, string> item in pool)
+        {
+            if (PersistentSingleton<SDDataManager>.Instance.getInteger(item["rarity"]) >= guaranteedRarity)
+            {
+                guaranteedPool.Add(item);
+            }
+        }
+
+        return guaranteedPool;
+    }
+
+    /// <summary>
     /// Potions are not weighted by rarity. Each row at forgeLevel that showPermanetPotion accepts
-    /// enters the pool once, so every qualifying row is equally likely.
+    /// enters the pool once, so every qualifying row is equally likely. guaranteedRarity does not
+    /// apply here.
     /// </summary>
     public void forgeTenPotion()
     {
